The reference engine reads its rules from an embedded text resource, but the lookup is brittle. The name is built as the assembly's simple name plus the given filename. If the resource was embedded under a different root namespace, or the caller writes the path with slashes, no stream comes back. The caller then gets a bare ArgumentNullException from StreamReader that says nothing about which resource was wanted.

Lookup should keep working for names that resolve today. It should also find the resource under a different root prefix and accept slash-separated paths. When nothing matches, or the name is ambiguous, it should fail with a clear message that lists the embedded resource names.

Today `LoadResource` calls `GetAssembly`, which returns the assembly holding `ReferenceData` and hands back its simple name through the out parameter. It then asks that assembly for the stream named `$"{assemblystring}.{filename}"`. The result goes straight into `new StreamReader(stream)`. The method's own comment admits the weak spot: a name that isn't found gives a null stream, and StreamReader throws on it.

The assumption underneath is that manifest resource names always start with the assembly name. That only holds while the project's root namespace equals its assembly name. The build tools prefix embedded files with the root namespace and turn folder separators into dots. Renaming the assembly, or setting a root namespace that differs from it, quietly breaks every lookup. The constructor of `ReferenceData` loads "Data.ReferenceRules.txt" this way, so such a break takes the whole rules table with it.

Here is a concrete case. Suppose the assembly's simple name is "MyAssembly" but the file was embedded as "MyRoot.Data.ReferenceRules.txt". The current code asks for "MyAssembly.Data.ReferenceRules.txt" and gets null. `StreamReader` throws ArgumentNullException for its parameter "stream". Nothing in that exception names the missing resource or the names that actually exist. Someone reading it has to open the assembly to find out what went wrong.

I want name resolution to be its own step with three outcomes. The first is the exact name the code builds today, checked against `GetManifestResourceNames` with ordinal comparison. That matches how `GetManifestResourceStream` compares names, so every name that resolves now still resolves to the same resource. If that fails, the step looks for resource names that end in "." plus the requested relative name, or equal it, ignoring case. Exactly one hit is used. No hit throws FileNotFoundException carrying the expected exact name as its FileName and a message listing every embedded resource. More than one hit throws InvalidOperationException listing the matches.

Under the new lines, the "MyRoot" case misses on the exact name. The suffix ".Data.ReferenceRules.txt" then matches "MyRoot.Data.ReferenceRules.txt" only, and that stream is read. The normal case, where the resource really is "MyAssembly.Data.ReferenceRules.txt", is found by the exact check and behaves as before.

I also accept the filename as a path. "Data/ReferenceRules.txt" or "Data\ReferenceRules.txt" become "Data.ReferenceRules.txt" once both slashes are turned into dots. The normalising step also trims surrounding whitespace and leading dots, so " Data.ReferenceRules.txt" and ".Data.ReferenceRules.txt" land on the same name. It turns a null filename into an empty string, so a null never reaches `Trim`. That case ends in the not-found exception rather than a NullReferenceException. The normalising sits in a small helper of its own at the end of the class, so the resolution method reads as the three outcomes and nothing else.

I considered always searching by suffix and dropping the exact check. That would make a case-insensitive match win even when a case-exact resource exists under the assembly prefix. It would also be a needless change for names that work. I also considered taking the first suffix match instead of throwing on several. That would make the loaded rules depend on the order of the resource table, which is a bad property for reference data. Refusing to guess is safer, and the message shows what to disambiguate with. For example, "ReferenceRules.txt" against both "MyAssembly.Data.ReferenceRules.txt" and "MyAssembly.Backup.ReferenceRules.txt" is ambiguous. "Data.ReferenceRules.txt" picks the first.

`GetAssembly` stays as it is. It is public, its out parameter is still the preferred prefix, and the resolution only adds fallbacks around that prefix. `LoadResource` keeps its signature and keeps returning the whole text. It now holds the assembly in a local so that the resolved name is requested from the same assembly whose names were listed. Its doc comment no longer matches the behaviour, so I rewrite it. The new comment describes the lookup order, the slash handling and the two exceptions.

The exceptions a caller can observe do change. A missing resource now raises FileNotFoundException instead of ArgumentNullException, and an ambiguous name raises InvalidOperationException. Both are thrown before the first await, as the StreamReader failure was, so they still surface through the returned task. The constructor probably waits on the task or reads its result, so it sees them the same way it would have seen the old failure. I need to check how it unwraps them. The listing is sorted by ordinal name so that the message is stable between builds. "(none)" stands in when the assembly has no resources at all.

The new code needs `System.Linq` for `Contains` with a comparer, `Where`, `OrderBy` and `ToList`, and `System.Collections.Generic` for the list of matches. I add both imports next to the existing ones. `GetReferenceRule` and its positional contract with the rules file are untouched. So is the file format, so no stored data or column order is affected.

Tests should pin the contract down. Loading "Data.ReferenceRules.txt" returns the same text as before. "Data/ReferenceRules.txt" returns identical text. An unknown name throws FileNotFoundException whose FileName is the prefixed exact name and whose message contains the real resource name. A deliberately short suffix such as "txt" either resolves or throws the ambiguity exception, depending on how many embedded resources end in ".txt". The test should assert whichever outcome matches the resource set.

@@ -5,6 +5,8 @@
 using System.Threading.Tasks;
 using System.Reflection;
 using System.IO;
+using System.Linq;
+using System.Collections.Generic;
 
     public partial class ReferenceData : IReferenceData
     {
@@ -20,14 +22,20 @@
         }
 
         /// <summary>
-        /// Resources are looked up as '&lt;assembly name&gt;.&lt;filename&gt;', so
-        /// 'Data.ReferenceRules.txt' must be embedded under the assembly name prefix. A name that
-        /// isn't found gives a null stream, and StreamReader throws on it.
+        /// Resources are looked up as '&lt;assembly name&gt;.&lt;filename&gt;' first. Slashes in the
+        /// filename are read as folder separators, so 'Data/ReferenceRules.txt' and
+        /// 'Data.ReferenceRules.txt' name the same resource. When the exact name isn't embedded,
+        /// the one resource whose name ends in '.&lt;filename&gt;' (ignoring case) is used instead,
+        /// which covers a root namespace that differs from the assembly name. No match throws
+        /// FileNotFoundException, more than one throws InvalidOperationException; both list the
+        /// embedded resource names.
         /// </summary>
         public async Task<string> LoadResource(string filename)
         {
             string assemblystring = string.Empty;
-            Stream stream = GetAssembly(out assemblystring).GetManifestResourceStream($"{assemblystring}.{filename}");
+            Assembly assembly = GetAssembly(out assemblystring);
+            string resourceName = ResolveResourceName(assembly, assemblystring, filename);
+            Stream stream = assembly.GetManifestResourceStream(resourceName);
             string text = string.Empty;
             using (var reader = new StreamReader(stream))
             {
@@ -35,6 +43,47 @@
             }
 
             return text;
+        }
+
+        /// <summary>
+        /// Finds the manifest resource name for a filename given relative to the assembly root.
+        /// The exact prefixed name wins; otherwise a single case-insensitive suffix match is used.
+        /// </summary>
+        private static string ResolveResourceName(Assembly assembly, string prefix, string filename)
+        {
+            string relativeName = NormaliseResourcePath(filename);
+            string[] available = assembly.GetManifestResourceNames();
+
+            string exactName = $"{prefix}.{relativeName}";
+            if (available.Contains(exactName, StringComparer.Ordinal))
+            {
+                return exactName;
+            }
+
+            string suffix = "." + relativeName;
+            List<string> matches = available
+                .Where(name => name.Equals(relativeName, StringComparison.OrdinalIgnoreCase)
+                            || name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            if (matches.Count == 1)
+            {
+                return matches[0];
+            }
+
+            string listing = available.Length == 0
+                ? "(none)"
+                : string.Join(", ", available.OrderBy(name => name, StringComparer.Ordinal));
+
+            if (matches.Count == 0)
+            {
+                throw new FileNotFoundException(
+                    $"Embedded resource '{exactName}' was not found in assembly '{assembly.GetName().Name}'. Embedded resources: {listing}.",
+                    exactName);
+            }
+
+            throw new InvalidOperationException(
+                $"Embedded resource name '{filename}' is ambiguous in assembly '{assembly.GetName().Name}'. Matching resources: {string.Join(", ", matches)}.");
         }
 
         /// <summary>
@@ -105,4 +154,13 @@
 
             return item;
         }
+
+        /// <summary>
+        /// Turns a relative path into manifest resource form: folder separators become dots and
+        /// surrounding whitespace and leading dots are dropped.
+        /// </summary>
+        private static string NormaliseResourcePath(string filename)
+        {
+            return (filename ?? string.Empty).Trim().Replace('\\', '.').Replace('/', '.').TrimStart('.');
+        }
     }
